Designers can't choose how a state's conditions combine. The entrance list always requires every condition, and the exit list always ends the state on the first active one. "Enter when either trigger fires" or "leave only once both conditions hold" therefore needs a purpose-built condition or a duplicated state. Let each state choose, separately for entrance and exit and from the inspector, whether all conditions or any single one is enough, and let other code read that choice. Existing assets must behave exactly as now, and an empty list must never block entry or end a state.

The rule for combining conditions is fixed inside the two property getters. `IsActive` passes the entrance list through `All`, so every entrance condition has to be active. `IsEnded` passes the exit list through `Any`, so one active exit condition is enough. Both are sensible defaults, but nothing on the state lets a designer pick the other rule. Apart from `_entity`, the serialized data next to them is only the two lists, `_inConditions` and `_outConditions`.

The need shows up with two conditions on one state. Suppose the entrance list holds one condition that is active and one that is not. Today `All` gives false, so `IsActive` is false whatever `base.IsActive` says. A state meant to start on either trigger has to be duplicated, or the two triggers have to be merged into one special condition. The exit side has the opposite gap: with the same pair in the exit list, `Any` gives true and the state counts as ended, even if the designer wants to wait for both.

I will add a small enum, `ConditionMatchMode`, with the values `All` and `Any`, and give each state two serialized fields of that type, one per list. I prefer an enum to a pair of booleans because the two lists have opposite defaults. A boolean would have to mean "any" on one side and "all" on the other to stay false by default, and that is easy to misread in the inspector. The enum sits at namespace level rather than inside the manager, because a type nested in a generic class is itself generic, which makes serialization by Unity doubtful.

The defaults carry the compatibility. `_inConditionsMode` starts as `All` and `_outConditionsMode` starts as `Any`, which are the rules the getters apply now. Assets saved earlier hold no value for these fields, and Unity then keeps the value from the field initializer. This matters most for the exit mode, because `Any` is not the zero value of the enum. I give the enum members explicit numbers, since Unity stores enums as integers and a later reordering would otherwise change the meaning of saved assets.

The empty exit list is the case most likely to go wrong. Today the getter only checks `_outConditions` for null and relies on `Any` returning false for an empty list. `All` returns true for an empty list, so simply swapping the call would make a state with no exit conditions permanently ended as soon as someone selects `All`. I therefore add a `Count > 0` check to `IsEnded`. With the default mode that check changes no result, because an empty list already gives false there.

The entrance side already has the matching protection. A null or empty list short-circuits to true before any condition is evaluated, and I keep that in front of the new call. Without it, `Any` on an empty list would return false and a state with no entrance conditions could never be entered. The rest of each expression stays: `base.IsActive` must still be true for entry, and `base.IsEnded` can still end the state by itself.

Taking the first example again, one active and one inactive entrance condition still give false under the default mode. With the entrance mode set to `Any` the condition part becomes true, and `IsActive` then follows `base.IsActive`. For the exit list, the same pair still ends the state under the default. With the exit mode set to `All` the condition part is false, so `IsEnded` falls back to `base.IsEnded` until the second condition becomes active too.

The choice between the two rules goes into one private static helper, `AreMet`, which takes a list and a mode. Each getter keeps its own treatment of a missing or empty list, because the two sides need opposite answers there and the helper cannot know which side it serves. I state that in its summary so that nobody calls it with an empty list and trusts the result. I also expose both modes as read-only properties beside `InConditions` and `OutConditions`, since code that reads those lists cannot otherwise tell how they are combined.

`SmartAiBehaviourModule` derives from this manager and overrides `Initialize` and `SelectStates`. Neither signature changes, so it still compiles, and with the default modes it gets the same answers from `IsActive` and `IsEnded`. The code that executes conditions on a state change probably treats each one separately and needs no mode, but I still have to check that it reads well for a state entered with only some conditions active.

A test should pin down both modes on both lists, using a pair with one active condition and a pair with two. It should also cover null and empty lists in each mode, expecting that they neither block entry nor end the state. Finally, a freshly created state should report `All` for entrance and `Any` for exit, and loading an asset saved without the new fields should give the same two values.

@@ -9,6 +9,17 @@
 
 namespace Patterns.Modularity.ScriptableModularSystem {
 
+    /// <summary>
+    /// How the conditions of one list are combined. The numbers are stored in assets.
+    /// </summary>
+    public enum ConditionMatchMode
+    {
+        /// <summary>Every condition has to be active.</summary>
+        All = 0,
+        /// <summary>One active condition is enough.</summary>
+        Any = 1
+    }
+
 
     public abstract class ScriptableMachineManager<TParent, TModule> : ScriptablePropertiesMachineManager<TParent, TModule>, Patterns.Modularity.ScriptableModularSystem.IConditionsManager, IModule<TParent>
         where TParent : class
@@ -23,30 +34,36 @@
         [SerializeField]
         List<SerializableCondition> _outConditions;
 
+        // The defaults apply to assets that were saved without these fields.
+        [SerializeField]
+        ConditionMatchMode _inConditionsMode = ConditionMatchMode.All;
+        [SerializeField]
+        ConditionMatchMode _outConditionsMode = ConditionMatchMode.Any;
+
         public TParent Entity { get { return _entity; } }
 
         /// <summary>
-        /// State is inactive unless all the entrance conditions are met.
+        /// State is inactive unless the entrance conditions are met, as InConditionsMode combines them.
         /// </summary>
         public override bool IsActive
         {
             get
             {
-                // A missing or empty entrance list counts as met. Otherwise all entrance
-                // conditions must hold, and the substates must be active as well.
-                return (_inConditions == null || _inConditions.Count == 0 || _inConditions.All(x => x.IsActive)) && base.IsActive;
-            }
-        }
-        /// <summary>
-        /// State can also be ended if any of the exit transitions was triggered.
+                // A missing or empty entrance list counts as met in both modes. The substates
+                // must be active as well.
+                return (_inConditions == null || _inConditions.Count == 0 || AreMet(_inConditions, _inConditionsMode)) && base.IsActive;
+            }
+        }
+        /// <summary>
+        /// State can also be ended by the exit conditions, as OutConditionsMode combines them.
         /// </summary>
         public override bool IsEnded
         {
             get
             {
-                // Any active exit condition ends the state. It is also ended when no substate is
-                // current.
-                return (_outConditions != null && _outConditions.Any(x => x.IsActive)) || base.IsEnded;
+                // A missing or empty exit list never ends the state, in either mode. The state is
+                // also ended when no substate is current.
+                return (_outConditions != null && _outConditions.Count > 0 && AreMet(_outConditions, _outConditionsMode)) || base.IsEnded;
             }
         }
 
@@ -63,6 +80,22 @@
             get
             {
                 return _outConditions;
+            }
+        }
+
+        public ConditionMatchMode InConditionsMode
+        {
+            get
+            {
+                return _inConditionsMode;
+            }
+        }
+
+        public ConditionMatchMode OutConditionsMode
+        {
+            get
+            {
+                return _outConditionsMode;
             }
         }
 
@@ -101,6 +134,16 @@
         }
 
         /// <summary>
+        /// Combines the conditions according to the mode. Callers decide what an empty list means.
+        /// </summary>
+        static bool AreMet(List<SerializableCondition> conditions, ConditionMatchMode mode)
+        {
+            if (mode == ConditionMatchMode.Any)
+                return conditions.Any(x => x.IsActive);
+            return conditions.All(x => x.IsActive);
+        }
+
+        /// <summary>
         /// Scarry decision maker! Check the stete if it could be interupted and select state according to it's priority.
         /// </summary>
         protected virtual void SelectStates(ScriptableStateMachine<TParent, TModule> stateMachine)
